In the causal-analysis form, a stored personalisation entry applies to a field only if its name has exactly the same letter case. An entry named "cause" is silently passed over, so the field falls back to defaults and a setting such as Required is lost with no sign of why.

Whoever creates the personalisation should be able to ask for letter case to be ignored in field names, and to read back which choice was made. An entry with the exact name must still win over one that differs in case. Without that request, matching stays strict, as today.

Load fills seven field properties, and each one starts with a FirstOrDefault over persos that compares x.Property with the nameof of the property using ==. In C# that is an ordinal, case-sensitive comparison. An entry whose name differs from the property by a single capital is therefore not found, the lookup returns null, and that null goes straight to the PersonnalisationViewModel constructor.

Nothing marks that outcome as unusual. A null from a misspelled capital looks the same as a null from a list with no entry for that field at all. RelAnalyseCausaleViewModel reads the Required flag of each of these fields to decide whether the form is complete, so an entry saved as "cause" with Required set probably ends with the form accepting an empty cause. That is a setting that exists, is delivered to Load, and has no effect.

I don't want to loosen the comparison for everyone. Strict matching is what the present comment in Load spells out, and an installation may hold a stray lowercase entry that has been inert so far. Making it active without being asked could turn a field mandatory overnight. So this has to be a choice, with strict matching as the default, and the parameterless constructor has to keep meaning strict, since RelAnalyseCausaleViewModel creates its instance that way.

The choice belongs in the constructor and not in a settable property. It only matters while Load runs, and a setter would invite someone to flip it afterwards and expect the fields to change. A readonly field set once, with a getter named IgnorerCasse, gives callers a way to see the mode without suggesting that it can be switched later. The parameterless constructor chains to the new one with false, so there is a single place where the value is assigned.

The simplest way to ignore case would be to swap == for a case-insensitive comparison in the same single pass. That has a trap: FirstOrDefault takes whichever entry comes first. Given "CAUSE" followed by "Cause", the present lines pick the second entry, while a single loose pass would pick the first, so switching the option on would change a field that was already correctly configured. I prefer two passes: the exact comparison first, and the loose one only if the exact one finds nothing. The option can then only fill fields that would otherwise be built from null.

For concrete values, take a list holding one entry named "cause". Today the Cause lookup gives null. Under the new lines an object created without arguments still gives null, and one created with true gives that entry, which then reaches the view model together with ReadOnly. With "CAUSE" then "Cause", both modes give the "Cause" entry. With "cause" then "CAUSE" and the option on, there is no exact match, so the first of the two in list order, "cause", is used.

The loose comparison should be StringComparison.OrdinalIgnoreCase, not a culture-based one. The names are C# identifiers, not text for display, and on a device set to Turkish a culture comparison would treat "intervention" and "Intervention" as different because of the dotted i. Ordinal comparison also keeps the match on the whole string, so "intervention" can fill Intervention but never DemandeIntervention, and the existing remark about those two keys stays true in both modes. Accents are not folded: "Libellé" still does not fill Libelle, which is right for an option that is about case alone. The enum lives in System, so that using has to come in.

Writing the two-pass rule seven times would be asking for one of them to drift, so I put it in a private method, TrouverPerso, and let each lookup call it with its nameof. The rest of each pair stays as it is: the result, null included, still goes to the constructor with this.ReadOnly. The comments that promise exact matching, at the top of the file, on Load and above the first lookup, have to say what happens when the option is set.

One limit deserves attention. base.Load receives the same list before any of this and probably reads object-wide settings from it, ReadOnly among them. If it looks entries up by name, that comparison is not affected by the new option, which covers only the seven fields. That still has to be checked before anyone relies on the option for more than the fields.

A test should pin down the default first: a lone "cause" entry with Required set leaves Cause as it would be with an empty list. With the option on, the same entry should make Cause.Required true. Two more cases matter: "CAUSE" placed before "Cause", with different settings, must yield the settings of "Cause", and a lone "intervention" must fill Intervention while DemandeIntervention stays at its defaults. IgnorerCasse should read false after the parameterless constructor.

@@ -2,9 +2,11 @@
  * Holds the per-field settings for the causal-analysis relation form: seven
  * PersonnalisationViewModel properties, each starting as a placeholder instance that Load
  * replaces. Load runs the base Load, then for each property picks the first PersonnalisationModel
- * whose Property equals that property's name. It builds a new view model from that entry and this
- * object's ReadOnly flag.
+ * whose Property equals that property's name. If none does and the object was created to ignore
+ * case, it picks the first one whose name differs only by case. It builds a new view model from
+ * that entry and this object's ReadOnly flag.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,11 +30,24 @@
         private PersonnalisationViewModel _remede = new PersonnalisationViewModel();
         private PersonnalisationViewModel _symptome = new PersonnalisationViewModel();
 
+        // Not a form field: the matching mode used by the lookups in Load.
+        private readonly bool _ignorerCasse;
+
         /// <summary>
-        /// Constructeur
+        /// Constructeur: entry names must match the field names exactly.
         /// </summary>
         public PersonnalisationRelAnalyseCausale()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructeur: with ignorerCasse, an entry whose name differs from a field only by case
+        /// fills that field when no entry has the exact name.
+        /// </summary>
+        public PersonnalisationRelAnalyseCausale(bool ignorerCasse)
+        {
+            _ignorerCasse = ignorerCasse;
         }
 
         public PersonnalisationViewModel Cause
@@ -51,6 +66,14 @@
         {
             get { return _demandeIntervention; }
             set { SetProperty(ref _demandeIntervention, value); }
+        }
+
+        /// <summary>
+        /// True when Load accepts entry names that differ from the field names only by case.
+        /// </summary>
+        public bool IgnorerCasse
+        {
+            get { return _ignorerCasse; }
         }
 
         public PersonnalisationViewModel Intervention
@@ -78,8 +101,9 @@
         }
 
         /// <summary>
-        /// Initialise la personnalisation: each field takes the first stored entry of its name
-        /// (defaults when there is none), read-only when the whole object is.
+        /// Initialise la personnalisation: each field takes the first stored entry of its name,
+        /// compared as IgnorerCasse says (defaults when there is none), read-only when the whole
+        /// object is.
         /// </summary>
         public override void Load(List<PersonnalisationModel> persos)
         {
@@ -90,31 +114,45 @@
 
             // Each of the seven lookups scans the whole list and yields null when nothing matches,
             // and that null goes to the constructor as is. An entry named "cause" in lowercase
-            // never fills Cause.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Cause));
+            // fills Cause only when IgnorerCasse is set.
+            pModel = TrouverPerso(persos, nameof(Cause));
             Cause = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DateDerniereSynchro));
+            pModel = TrouverPerso(persos, nameof(DateDerniereSynchro));
             DateDerniereSynchro = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // DemandeIntervention and Intervention are distinct keys. An entry named
             // "Intervention" fills only Intervention, since the match is on the whole string.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(DemandeIntervention));
+            pModel = TrouverPerso(persos, nameof(DemandeIntervention));
             DemandeIntervention = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Intervention));
+            pModel = TrouverPerso(persos, nameof(Intervention));
             Intervention = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Libelle));
+            pModel = TrouverPerso(persos, nameof(Libelle));
             Libelle = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Remede));
+            pModel = TrouverPerso(persos, nameof(Remede));
             Remede = new PersonnalisationViewModel(pModel, this.ReadOnly);
 
             // This is the last lookup. With an empty list, all seven properties end up holding
             // view models built from null.
-            pModel = persos.FirstOrDefault(x => x.Property == nameof(Symptome));
+            pModel = TrouverPerso(persos, nameof(Symptome));
             Symptome = new PersonnalisationViewModel(pModel, this.ReadOnly);
+        }
+
+        /// <summary>
+        /// Finds the stored entry of a field, or null. The exact name always wins, wherever it
+        /// stands in the list; a name that differs by case is only a fallback.
+        /// </summary>
+        private PersonnalisationModel TrouverPerso(List<PersonnalisationModel> persos, string propriete)
+        {
+            PersonnalisationModel pModel = persos.FirstOrDefault(x => x.Property == propriete);
+            if (pModel == null && _ignorerCasse)
+            {
+                pModel = persos.FirstOrDefault(x => string.Equals(x.Property, propriete, StringComparison.OrdinalIgnoreCase));
+            }
+            return pModel;
         }
     }
 }
